The transactions export is meant to read project by project, in date order within each. Today, projects that share a name have their rows shuffled together by date, and a project with an empty name is mixed into the transactions that have no project at all. Anyone subtotalling or reading down the sheet can credit rows to the wrong project. Keep transactions without a project first, in date order, then give each project its own run of rows, by name, then number, then date. Columns and cell contents must not change.

The export sorts on two keys: a project name, with an empty string standing in when the transaction has no project, and then the date. The heading comment describes the same thing, project name and then date. That is a sound order only while a name identifies a project. The projection itself suggests it does not, because it writes ProjectNumber next to ProjectName, and the number never takes part in the sort.

The first consequence is for projects with the same name. Say one project "Fitout" has number "1041" and transactions on 3 March and 9 March, while another "Fitout" has number "1057" and a transaction on 5 March. The name key is equal for all three, so the date decides, and the rows come out as 1041, 1057, 1041. With the number compared before the date they come out as 1041 on 3 March, 1041 on 9 March, then 1057 on 5 March. Every row is still present and correct on its own; what is wrong today is that a run of identical names looks like one project when it is two.

The second consequence comes from the empty string used as a stand-in. A transaction with no project and a transaction whose project has an empty name produce the same key. With two projectless rows on 1 and 8 February and a row for a nameless project "2200" on 4 February, the present order puts the 2200 row between the other two. A null name is a slightly different case: null compares lower than the empty string, so if such a project reaches this sort in memory its rows land ahead of the projectless ones, which contradicts the comment saying that those come first.

I want the sort to ask the real question first: does this transaction have a project? Ordering on x.Project != null puts false before true, so projectless rows lead as the comment promises, whatever names the projects carry. In the February example the rows become 1 February, 8 February, then 2200. After that come name, number and date. The empty-string fallbacks have to stay in the name and number keys, since those are still evaluated for rows where Project is null, but they no longer decide where such rows go: the first key has already separated them.

Adding the number key alone would be smaller, and it would cure the "Fitout" case. It would also separate the nameless project from the projectless rows when its number is not empty, but only by accident, and it would leave the null-name case wrong. Grouping by the Project object is another possibility, yet it depends on every transaction of a project sharing one instance, which is up to the repository and would have to be checked. Sorting on values that the export already reads carries no such assumption.

One limit remains and I would rather state it than hide it. Two projects with the same name and the same number still compare equal, so their rows still mix by date. Nothing in the exported project columns could tell them apart for a reader anyway, and a key such as a database identifier is not something these lines show to exist. The number is compared as text, so "10" comes before "9"; that is acceptable, because its purpose here is to keep each project's rows together, not to rank projects numerically.

I keep the keys as simple expressions in the same style as the present ones, with the explicit null test. That way they work equally if the repository hands back a sequence in memory or something queryable. Giving the sorted rows their own local before the projection makes the four keys readable, and the projection then starts from that local with the same columns in the same order. ExportDataBuilderFactoryService constructs this builder with just the unit of work, and that constructor is not involved.

The comments need the same care as the code. The heading states the old two-key order, and the note above the sort explains the empty-name trick that no longer does the work. Both would be false afterwards. The order is also something that a consumer of the table can notice, so it deserves a description on GenerateData, including the limit about identical name and number.

A test should pin down the sequence of ProjectNumber and Date for the two-"Fitout" data, given to the builder in scrambled order. A second should combine projectless rows with a project named "" and one whose name is null, and expect the projectless rows first. A third, with distinct names only, should give the order that it gives today, which guards the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Exports all of an organisation's transactions as one table, sorted by project name and then by
- * date, with related names flattened to text. The range MinValue to MaxValue asks the repository
+ * Exports all of an organisation's transactions as one table, with related names flattened to
+ * text. Rows without a project come first, by date. The others run project by project, ordered by
+ * project name and then number, and by date within each. The range MinValue to MaxValue asks the repository
  * for every date. Projection failures are logged and become AppendErrors' entry.
  */
 using Bralario.Business.Practice.Abstract;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Builds the transactions export: one row per time, expense and other transaction of the
-    /// organisation, of every date, with its project, stage, staff member and rate.
+    /// organisation, of every date, with its project, stage, staff member and rate. Projects that
+    /// share a name are kept apart by their number.
     /// </summary>
     public class TransactionsDataBuilderFactoryService : IExportDataBuilderService
     {
@@ -28,6 +30,14 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Generates the transactions table of one organisation.
+        /// </summary>
+        /// <remarks>
+        /// Transactions without a project lead the table in date order. After them each project has
+        /// its own run of rows, by project name, then project number, then date. Only projects with
+        /// both the same name and the same number cannot be told apart and share one run.
+        /// </remarks>
         public IList<DataTable> GenerateData(long organisationId, string tableName)
         {
             var tables = new List<DataTable>();
@@ -37,10 +47,18 @@
 
             try
             {
-                // Transactions without a project sort under an empty name and so come first. Every
-                // missing related record becomes an empty string, while TransactionType is the raw
-                // type id and Date is the date's ToString text.
-                var table = data.OrderBy(x => x.Project == null ? "" : x.Project.Name).ThenBy(x => x.Date).Select(x => new
+                // False sorts before true, so transactions without a project come first and never mix
+                // with those of a project whose name is empty. A name can belong to several projects,
+                // so the number has to be compared before the date to keep each project's rows together.
+                var sorted = data
+                    .OrderBy(x => x.Project != null)
+                    .ThenBy(x => x.Project == null ? "" : x.Project.Name)
+                    .ThenBy(x => x.Project == null ? "" : x.Project.Number)
+                    .ThenBy(x => x.Date);
+
+                // Every missing related record becomes an empty string, while TransactionType is the
+                // raw type id and Date is the date's ToString text.
+                var table = sorted.Select(x => new
                 {
                     ProjectName = x.Project == null ? "" : x.Project.Name,
                     ProjectNumber = x.Project == null ? "" : x.Project.Number,
